A filter's protocol flags can be set by passing the protocol name, but they cannot be read back that way. Code that holds a protocol name as text has to map each name to its own property by hand, and must extend that mapping whenever a protocol is added.

Please make it possible to ask an IPv4Filter for the state of a protocol by name, using the same spelling that registration accepts. The answer must keep "on", "off" and "not specified" apart, and a name that matches no flag should count as not specified. Registering by name must work exactly as it does today.

RegisterProtocol is a one-way door. It takes a protocol name and a bool, walks the public properties of IPv4Filter by reflection, and stores the value in the nullable bool property whose name is equal to the one passed in. Nothing goes the other way, so a caller that has the name as a string can write a flag through it but needs a hand-written property access to read it.

That gap already has a cost in the program. The converter on the service side pairs the text "FTP" with filter.FTP.GetValueOrDefault(), "IPP" with filter.IPP.GetValueOrDefault(), and so on for other protocols. Each pair repeats the name once as a string and once as a property. I leave that code alone, but it shows that names and flags travel together.

The rule for which property a name stands for sits inside the loop in RegisterProtocol: the type must be bool? and the name must match exactly, case included. A reader needs precisely the same rule, otherwise a name could be writable but not readable. So I move the lookup into a private static helper, FindFlagProperty, which returns the matching PropertyInfo or null, and let both directions use it. Copying the loop into a second method would be quicker, but the two copies could drift. A switch over names would be worse still, because it loses what the present comment promises, that a new bool? property is picked up without further changes.

The new public method is GetProtocolRegistration, and it returns bool? rather than bool. The comment beside SetValue says that a flag stops acting as a wildcard in Equals once it has been stored, so null and false are different states of a filter. Flattening them into false would hide that difference, and a caller who wants it flattened can still apply GetValueOrDefault. I make it a method and not an indexer, because an indexer is itself a property and the class is inspected through its properties.

Take a filter on which RegisterProtocol("RAW_PORT", true) has been called. Today the only way to see the result is the RAW_PORT property; with the new method, GetProtocolRegistration("RAW_PORT") gives true. After RegisterProtocol("RAW_PORT", false) it gives false, and on a filter where that flag was never set it gives null. Asking for "raw_port" gives null as well, just as registering "raw_port" changes nothing.

An unknown name and an unset flag therefore both come back as null. I considered throwing for an unknown name, but registration silently ignores such names, and a reader stricter than the writer would be a surprise. The return documentation states both meanings. A null or empty name needs no separate guard when reading: the comparison is called on the property's own name, so a null argument simply compares as unequal, and no property has an empty name. IPAddress, SubnetMask and ListAvailableNetwork are ruled out by the type check and also read as null. IsDeletedAndNetworkSupported is a bool?, can be set by name today, and so can be read by name too; excluding it from registration would change what callers get.

For registration itself the outcome stays as it is. The guard against null or empty names remains in front, the matching condition is the same, and the value is stored by the same SetValue call. The one difference is that the search stops at the first match instead of running to the end. Property names within the class are distinct, so there is only ever one match to find.

A test should pin the three states for one flag: null before registration, then true, then false. It should also check that a differently cased name, an unknown name, "IPAddress", null and an empty string all return null without throwing. Finally, it should set a flag directly through its property and read it by name, so that the method is shown to report the filter's real state and not only what went through RegisterProtocol.

@@ -613,7 +613,7 @@
         }
 
         /// <summary>
-        /// Registers the protocol.
+        /// Registers the protocol. Use <see cref="GetProtocolRegistration"/> to read the state back.
         /// </summary>
         /// <param name="protocolName">The protocol name.</param>
         /// <param name="register">The register.</param>
@@ -624,20 +624,12 @@
             // name that matches no property leaves the filter unchanged.
             if (!string.IsNullOrEmpty(protocolName))
             {
-                // Reflection over public properties means any new bool? property becomes settable
-                // through this method without further changes.
-                PropertyInfo[] properties = typeof(IPv4Filter).GetTypeInfo().GetProperties();
-                foreach (PropertyInfo info in properties)
+                PropertyInfo info = FindFlagProperty(protocolName);
+                if (info != null)
                 {
-                    // Only nullable bool properties qualify, so IPAddress, SubnetMask and
-                    // ListAvailableNetwork can never be set here. IsDeletedAndNetworkSupported is
-                    // also bool?, so it can be set by passing its name.
-                    if (info.PropertyType == typeof(bool?) && info.Name.Equals(protocolName))
-                    {
-                        // The bool is boxed and stored as a non-null bool?. After this call the
-                        // flag no longer acts as a wildcard in Equals.
-                        info.SetValue(this, register, null);
-                    }
+                    // The bool is boxed and stored as a non-null bool?. After this call the
+                    // flag no longer acts as a wildcard in Equals.
+                    info.SetValue(this, register, null);
                 }
             }
         }
@@ -698,6 +690,17 @@
         }
 
         /// <summary>
+        /// Gets the registration state of the protocol.
+        /// </summary>
+        /// <param name="protocolName">The protocol name, spelled as for RegisterProtocol.</param>
+        /// <returns>The state of the flag, or null if it is not specified or the name is unknown.</returns>
+        public bool? GetProtocolRegistration(string protocolName)
+        {
+            PropertyInfo info = FindFlagProperty(protocolName);
+            return info == null ? null : (bool?)info.GetValue(this, null);
+        }
+
+        /// <summary>
         /// Init method
         /// </summary>
         protected override void Init()
@@ -745,5 +748,26 @@
             // The cast throws InvalidCastException if the base copy is not an IPv4Filter.
             return (IPv4Filter)base.Clone();
         }
+
+        /// <summary>
+        /// Finds the property that holds the flag with the given name.
+        /// </summary>
+        /// <param name="flagName">The flag name.</param>
+        /// <returns>The property, or null if no flag has that name.</returns>
+        private static PropertyInfo FindFlagProperty(string flagName)
+        {
+            // Reflection means any new bool? property is found without further changes. Only
+            // nullable bool properties qualify, so IPAddress, SubnetMask and ListAvailableNetwork
+            // are never returned. IsDeletedAndNetworkSupported is also bool?, so it is.
+            foreach (PropertyInfo info in typeof(IPv4Filter).GetTypeInfo().GetProperties())
+            {
+                if (info.PropertyType == typeof(bool?) && info.Name.Equals(flagName))
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
     }
 }
